A hosted control in a container item always keeps its command's ControlWidth. When the item is laid out wider than its contents need, the extra space is left empty between the caption and the control. Code that creates the item should be able to ask for the control to fill that space, without ever becoming narrower than ControlWidth. Items that do not ask must be laid out as today.

ComputeLayout places the hosted control with one fixed rule. It overwrites right with left + width - ControlWidth and then builds boundsTextBox with ControlWidth as its width. The width argument therefore only moves the control and never enlarges it. Just before that, the caption-only branch has advanced right by textWidth + 4, which is where the free space begins, but the assignment discards that value. This is the cause of the gap, and the discarded value is also what I need to close it.

I want an opt-in boolean on the item, next to ShowImage, which is also an internal switch on the item. It is false by default, because the status bar layout code constructs ContainerControlItem directly and must keep the bounds it gets now. Always stretching would be simpler, but it would change every existing item that is given spare width. Enlarging the command's ControlWidth instead would be wrong, since that is the width the command asks for and not a result of one layout pass.

Take a caption-only item with left 0, width 200, textWidth 40 and ControlWidth 100. Today right is 44 after the caption branch, then becomes 100, so the control covers 100 to 200 and 56 pixels stay empty. With the option on, the space from 44 to 200 is 156 pixels, which exceeds 100, so the control starts at 44 and is 156 wide. With the option off, the control is still at 100 with width 100. When both image and caption are drawn, I add 2 pixels to right first, so a value of 60 makes the control start at 62 and it does not touch the caption.

The narrow case needs care. If the same item gets a width of only 120, the free space is 76, less than ControlWidth. Taking the larger of the two widths keeps the control at 100 pixels starting at 20, which is exactly today's result, overlap with the caption included. The right edge is left + width in every case, so only the left edge moves. If right still equals left when these lines are reached, the control fills the whole item. The vertical placement uses the same expression as before. The comment that says the control does not depend on the image and caption branches stops being true, so it has to be reworded.

A test should pin down the bounds with the option off, with spare width, and with too little width. MenuContainerControlItem overrides ComputeLayout, so the option probably has no effect there. It also still has to be checked that ControlWidth is a stored value that does not follow the control's own Width. If it did follow it, a stretched control could not shrink back when the item gets narrower. The option is read during layout, so a caller that changes it later needs another layout pass to see the effect.

@@ -103,6 +103,14 @@
                 this.showImage = value;
             }
         }
+
+        /// <summary>
+        /// Obtiene o establece si el control ocupa todo el ancho libre a la derecha de la imagen y
+        /// del texto.
+        /// </summary>
+        // False by default: the control then keeps the command's ControlWidth. The value is read by
+        // ComputeLayout, so a change shows at the next layout.
+        internal bool StretchControl { get; set; }
         #endregion
 
         #region Methods
@@ -185,12 +193,26 @@
                     right += this.textWidth + 4;
                 }
 
-                // right is set again here, so the control does not depend on the image and caption
-                // branches: it is right-aligned at left + width - ControlWidth.
+                // The control always ends at left + width. It is ControlWidth wide, unless
+                // StretchControl lets it grow to the left up to the image and caption.
                 if (this.Control != null && !this.Control.IsDisposed)
                 {
-                    right = left + width - this.Command.ControlWidth;
-                    Rectangle boundsTextBox = new Rectangle(right, top + (itemHeight - this.Control.Height) / 2, this.Command.ControlWidth, this.Control.Height);
+                    int controlWidth = this.Command.ControlWidth;
+                    if (this.StretchControl)
+                    {
+                        // Same 2-pixel gap that CalculateFullItemWidth reserves when both image and
+                        // caption show.
+                        if (this.drawsImage && this.drawsText)
+                        {
+                            right += 2;
+                        }
+
+                        // Never narrower than ControlWidth, even when the item is too small.
+                        controlWidth = Math.Max(controlWidth, left + width - right);
+                    }
+
+                    right = left + width - controlWidth;
+                    Rectangle boundsTextBox = new Rectangle(right, top + (itemHeight - this.Control.Height) / 2, controlWidth, this.Control.Height);
                     
                     // Control arriba pq sino no comboboxs se muestran bien
                     if ((itemHeight - this.Control.Height) % 2 != 0)
